Deleting a document position from this view is unguarded and mouse-only. A single click on Delete runs the delete command immediately, with no chance to back out. Edit and Delete also stay clickable when the list holds no positions at all, so they can fire commands that have nothing to act on. The keyboard workflow is half done: arrows move the selection, but the Delete key does nothing.

Wanted:
- Both action buttons are available only while there are positions.
- Deleting asks the user to confirm first.
- The Delete key starts the same confirmed delete.

Today the view stores the edit and delete commands in the buttons' Tag properties and runs them through _viewModel.Execute from the click handlers. buttonDelete_Click calls _viewModel.Execute(buttonDelete.Tag, null) with no step in between. One misplaced click removes a position outright. In a document editor that is the riskiest action on the screen, and it has the least protection.

SetPositions only hands the list to listViewPanelPositions.SetItems. Nothing in the view reacts to what that list holds. After the view model sends an empty list, Edit and Delete keep whatever enabled state the designer gave them. The user can still press them, and the view model receives commands with no selected position behind them. What those commands do then is probably undefined or a silent no-op. Either way the UI shouldn't offer them.

The keyboard path is also incomplete. The ComponentClicked handler sends focus back to buttonEdit, and that button's KeyDown is wired to DocumentsListView_KeyDown. That handler forwards only Up, Down, Left and Right to the list. So the user is already in a keyboard-driven mode with the Edit button focused. Enter on a focused button already clicks it, which covers editing. Delete is the natural key for removal, and today it is ignored.

I treat these as one feature: a safe and reachable delete, plus Edit and Delete that reflect whether anything can be acted on. The core is a single private path for deletion that both the button click and the Delete key go through. That path checks that Delete is currently available, asks for confirmation, and only on a Yes runs _viewModel.Execute(buttonDelete.Tag, null). Sending both entry points through one method means the confirmation cannot be bypassed by one of them. It also keeps the existing "command in Tag, generic Execute" pattern intact. The view model still receives exactly the same command object and the same null parameter it gets today.

For the confirmation I use MessageBox.Show from System.Windows.Forms, which the file already imports. I use Yes/No buttons and make the second button the default. An accidental Enter right after pressing Delete then cancels rather than confirms.

I considered asking the view model whether a position is selected by reading SelectedPosition directly. Its type is defined elsewhere and is only known here through the binding string, so leaning on it from the view feels fragile. Instead the view tracks what it can see itself: whether the last list passed to SetPositions held any items. A private _hasPositions flag is set there as positions != null && positions.Count > 0. A small UpdateActionButtons then sets buttonEdit.Enabled and buttonDelete.Enabled from it. This is probably a close enough proxy, because the list panel likely keeps a selection whenever it has items.

I also call UpdateActionButtons at the end of InitControls. If the view model never sends positions during SetViewReference, the buttons start disabled and match the empty list. If it already sent them, the flag is already set and the call simply reapplies the same state. Either order gives a consistent result. That works because InitializeComponent has run before SetViewReference, so the buttons exist when SetPositions fires.

There are some edge cases. Disabling buttonEdit while it has focus makes WinForms move focus to the next control. That is acceptable, since with no positions the arrow keys have nothing to move anyway. When positions come back, the next list click calls RefreshView and puts focus on Edit again. The Delete branch in the key handler sets e.Handled so the key is not processed further. The deletion path rechecks buttonDelete.Enabled, so a Delete key press can never reach the command while the button is disabled. SetPositions(null) is treated the same as an empty list. The arrow-key branch is unchanged. Delete is a separate else-if, so arrows still go straight to KeyPressed.

Here is how two examples play out. Suppose the view model calls SetPositions with an empty list. Today both buttons stay enabled, and clicking Delete calls Execute(DeleteDocumentCommand, null) immediately. After the change both buttons are disabled, and neither a click nor the Delete key reaches the view model. Now suppose SetPositions receives three positions and the user, with Edit focused, presses Delete. Today nothing happens. After the change the confirmation dialog appears. Choosing No leaves everything untouched, and choosing Yes calls Execute(DeleteDocumentCommand, null) exactly as a button click does today.

Comments need to follow. The header now mentions that the buttons depend on there being positions and that deleting asks for confirmation. The summary on ListViewPanelPositions_ComponentClicked now says the Delete key works from the focused Edit button. The comment in the key handler no longer claims that every non-arrow key is ignored. No public member changes its signature or name, so IDocumentDetailsPositionsView and IView are still satisfied as before.

A test should pin down several things:
- After SetPositions with an empty list, both buttons are disabled; with a non-empty list, both are enabled.
- A Delete key press or a Delete click reaches Execute only after a Yes answer.
- A No answer leaves the view model untouched.
- Arrow keys keep reaching KeyPressed unchanged.

The dialog is a modal MessageBox, so tests will probably need a seam around it or a UI-automation harness.

@@ -1,6 +1,7 @@
 /*
  * User control that lists document positions in a ListViewPanel with Edit and Delete buttons
- * underneath. The constructor gives itself to DocumentsDetailsPositionsViewModel, which sends data
+ * underneath. Both buttons are enabled only while the list holds positions, and deleting asks for
+ * confirmation first. The constructor gives itself to DocumentsDetailsPositionsViewModel, which sends data
  * back through SetPositions and SetPropertiesToDisplay. Each button keeps its view-model command
  * in Tag and runs it through the view model's Execute. List selection is two-way bound to
  * SelectedPosition.
@@ -18,6 +19,8 @@
     public partial class DocumentsDetailsPositionsView : UserControl, IDocumentDetailsPositionsView, IView
     {
         private DocumentsDetailsPositionsViewModel _viewModel;
+        // Whether the last list passed to SetPositions held any position; drives the button state.
+        private bool _hasPositions;
 
         public DocumentsDetailsPositionsView(DocumentsDetailsPositionsViewModel viewModel)
         {
@@ -39,11 +42,15 @@
             // only on validation.
             listViewPanelPositions.DataBindings.Add("SelectedItem", _viewModel, "SelectedPosition", true, DataSourceUpdateMode.OnPropertyChanged);
             listViewPanelPositions.ComponentClicked += new CustomListViewPanel.ListViewPanel.ComponentClickedHandler(ListViewPanelPositions_ComponentClicked);
+            // Apply the button state for whatever positions the view model has sent so far; with
+            // none sent yet there is nothing to edit or delete.
+            UpdateActionButtons();
         }
 
         /// <summary>
         /// Sends focus back to the Edit button after a list click. That button's KeyDown is wired
-        /// to the arrow-key handler below, so arrows keep moving the list selection.
+        /// to the key handler below, so arrows keep moving the list selection and the Delete key
+        /// removes the selected position after confirmation.
         /// </summary>
         private void ListViewPanelPositions_ComponentClicked()
         {
@@ -58,6 +65,8 @@
         public void SetPositions(List<Object> positions)
         {
             listViewPanelPositions.SetItems(positions);
+            _hasPositions = positions != null && positions.Count > 0;
+            UpdateActionButtons();
         }
 
         public BaseViewModel BaseViewModel
@@ -72,10 +81,16 @@
 
         private void DocumentsListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the four arrow keys are forwarded to the list; all other keys are ignored here.
+            // The four arrow keys are forwarded to the list and Delete removes the selected position
+            // after confirmation; all other keys are ignored here.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
             {
                 listViewPanelPositions.KeyPressed(e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RequestDelete();
+                e.Handled = true;
             }
         }
 
@@ -86,7 +101,38 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            _viewModel.Execute(buttonDelete.Tag, null);
+            RequestDelete();
+        }
+
+        /// <summary>
+        /// Single path for deleting a position, shared by the Delete button and the Delete key, so
+        /// neither can skip the confirmation.
+        /// </summary>
+        private void RequestDelete()
+        {
+            // The Delete key can arrive while the button is disabled; nothing to delete then.
+            if (!buttonDelete.Enabled)
+            {
+                return;
+            }
+            if (ConfirmDelete())
+            {
+                _viewModel.Execute(buttonDelete.Tag, null);
+            }
+        }
+
+        private bool ConfirmDelete()
+        {
+            // No is the default button so a stray Enter does not confirm the deletion.
+            DialogResult result = MessageBox.Show(this, "Delete the selected position?", "Delete position",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        private void UpdateActionButtons()
+        {
+            buttonEdit.Enabled = _hasPositions;
+            buttonDelete.Enabled = _hasPositions;
         }
     }
 }
